ScriptResource promises value semantics, but its equality, hashing and ordering disagree with one another. CompareTo returns zero for pairs with the same Resource and different Ids, even though Equals calls them different. It also compares Resource with the culture rules, while Equals compares it ordinally. Equals(object) rejects any IScriptResource that is not a ScriptResource, even though Equals(IScriptResource) accepts it. The hash includes the runtime type name, so an equal instance of a derived class hashes differently. Sorted collections, dictionaries and sets can therefore lose or duplicate entries. All three must agree. The sort order of mixed-case Resources changes to ordinal order.

The class exists to give an (Id, Resource) pair value semantics. The header comment claims that equality, hashing and ordering all rest on those two properties. Equality does: Equals(IScriptResource) returns true only when Id matches and string.Equals(Resource, other.Resource) holds. That test is ordinal and case-sensitive, and two null Resources count as equal. Ordering and hashing each drift from it in their own way, and Equals(object) drifts from Equals(IScriptResource).

Start with CompareTo. The present body calls string.Compare(Resource, other.Resource) whenever at least one Resource is non-null, and falls back to Id.CompareTo only when both are null. For new ScriptResource(1, "b") and new ScriptResource(2, "b") the condition is true, so the result is string.Compare("b", "b"), which is 0. Equals on the same pair returns false because the Ids differ. A SortedSet or SortedDictionary keyed on these objects would treat the second as a duplicate of the first and silently drop it. That clearly contradicts the class's stated purpose.

The second flaw in CompareTo is that string.Compare without options is culture-sensitive, while Equals is ordinal. A culture-aware comparison can return zero for strings that are not ordinally equal, for example when one contains an ignorable character. So even with an Id tie-break, ordering and equality could still disagree. The fix is to compare Resource with string.CompareOrdinal and, only when that returns zero, compare the Ids. CompareOrdinal treats null as less than any string and two nulls as equal. That keeps the documented "null Resource first" rule and folds the old both-null special case into the general tie-break. The result is zero exactly when Resource is ordinally equal and Id is equal, which is what Equals tests.

This does change visible ordering for mixed case. Under the culture rules "a" usually sorts before "B". Ordinally "B" (code 66) sorts before "a" (code 97). I accept that because it is the only way to make ordering match the ordinal equality. The task states it so callers are not surprised. A null other still throws, as documented, because other.Resource is still dereferenced. The ordering cases the program already relies on still hold. (9, "a") against (1, "b") is negative because 'a' precedes 'b' ordinally. (1, null) against (2, "a") and (2, null) against (1, "a") are both negative because null sorts first regardless of Id.

Next is Equals(object). It casts with obj as ScriptResource, so an argument that implements IScriptResource through some other class becomes null and yields false. Yet Equals(IScriptResource) on the same argument can return true, and the == operator, which takes IScriptResource on the right, returns true as well. Whether two objects are equal should not depend on the static type of the variable used to call Equals. Casting to IScriptResource instead still routes to the IScriptResource overload, because that conversion is more specific than object. Null or unrelated objects still become null and return false, and a.Equals(null) binds to Equals(IScriptResource), which is unchanged, so it stays false.

Hashing is the third inconsistency. GetHashCode starts from GetType().ToString().GetHashCode() and XORs in the Id and Resource hashes. Equals never looks at the runtime type: a derived class that does not override Equals passes the cast and is compared on Id and Resource alone. Such a derived instance with (1, "b") equals a plain ScriptResource(1, "b") but hashes differently, which breaks the contract that equal objects hash alike. Dictionaries and hash sets would then treat the two as distinct keys. The existing comment even concedes the limitation by promising equal hashes only for instances of the same class.

I could instead make Equals demand identical runtime types. That would keep the hash as it is, but it would break the interface-level equality that the == operator and Equals(IScriptResource) deliberately offer. So I remove the type name and hash only what Equals compares. Id is combined with the Resource hash inside an unchecked block, using the usual multiply-and-XOR so that swapped values are less likely to collide. A null Resource contributes 0. string.GetHashCode is ordinal, which matches the ordinal equality, and two null Resources hash alike just as they compare equal. Two fresh ScriptResource(1, "b") instances still hash alike, as callers expect. Hash values are never meant to be stable across runs, so nothing stored depends on the old numbers.

The comments need to follow the code. The header should say that the three operations now agree and that Resource is compared ordinally. The summary on CompareTo must stop saying Id is used only when both Resources are null. The comment in Equals(object) must describe the IScriptResource cast. The comment in GetHashCode must drop the same-class caveat. The comment in Equals(IScriptResource) can state that it matches CompareTo and GetHashCode. ToString and the operators do not change.

A test should pin the new guarantees. CompareTo of (1, "b") against (2, "b") must be negative and of (2, "b") against (1, "b") positive. Comparing an instance with an equal copy must give zero. "B" must sort before "a". A derived subclass instance with the same values must compare equal to the base instance and give the same hash code. An instance must be equal to a separate IScriptResource implementation carrying the same values, through both Equals(object) and Equals(IScriptResource). The existing checks on equality, inequality, null handling, the null-first ordering and ToString must keep passing unchanged.

One edge worth noting: CompareOrdinal returns the raw difference, not just -1, 0 or 1. Callers only test the sign, and the present string.Compare gives no stronger promise, so that is fine.

@@ -1,7 +1,9 @@
 /*
  * Pairs an integer Id with a Resource string and gives the pair value semantics, since equality,
- * hashing and ordering all use these two properties. Deriving from MarshalByRefObject lets remote
- * callers reach it by reference.
+ * hashing and ordering all use these two properties and agree with one another: two instances
+ * compare as zero exactly when they are equal, and equal instances hash alike whatever their
+ * runtime type. Resource is always compared ordinally and case-sensitively. Deriving from
+ * MarshalByRefObject lets remote callers reach it by reference.
  */
 using System;
 using ObviVan.Smse.Interface;
@@ -49,18 +51,21 @@
         #region Implementation of IEquatable
 
         public override bool Equals(object obj){
-            // The cast selects the IScriptResource overload, and a null or non-ScriptResource
-            // argument becomes null and yields false.
-            return Equals(obj as ScriptResource);
+            // The cast selects the IScriptResource overload, and a null or non-IScriptResource
+            // argument becomes null and yields false. Any IScriptResource implementation is
+            // accepted, so this agrees with Equals(IScriptResource) and the == operator.
+            return Equals(obj as IScriptResource);
         }
 
         public override int GetHashCode(){
-            // Mixes the runtime type name into the hash of Id and Resource, so equal values of the
-            // same class always hash alike.
-            var hashCode = GetType().ToString().GetHashCode();
-            hashCode ^= Id.GetHashCode();
-            hashCode ^= Resource != null ? Resource.GetHashCode() : 0.GetHashCode();
-            return hashCode;
+            // Uses only Id and Resource, the same values Equals looks at, so any two instances that
+            // compare equal hash alike even when one of them is a derived class. The string hash is
+            // ordinal, matching the ordinal comparison in Equals, and a null Resource adds 0.
+            unchecked{
+                var hashCode = Id.GetHashCode();
+                hashCode = (hashCode * 397) ^ (Resource != null ? Resource.GetHashCode() : 0);
+                return hashCode;
+            }
         }
 
         public override string ToString(){
@@ -72,11 +77,14 @@
         #region Implementation of IComparable<in IScriptResource>
 
         /// <summary>
-        /// Orders by Resource, a null Resource first, and by Id only when both Resources are null.
-        /// A null other throws.
+        /// Orders ordinally by Resource, a null Resource first, and then by Id, so the result is
+        /// zero exactly when Equals returns true. A null other throws.
         /// </summary>
         public int CompareTo(IScriptResource other){
-            return Resource != null || other.Resource != null ? string.Compare(Resource, other.Resource) : Id.CompareTo(other.Id);
+            // Ordinal comparison matches the case-sensitive ordinal test in Equals; a culture-aware
+            // comparison could report zero for strings that Equals treats as different.
+            var result = string.CompareOrdinal(Resource, other.Resource);
+            return result != 0 ? result : Id.CompareTo(other.Id);
         }
 
         #endregion
@@ -87,7 +95,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Resource is compared ordinally and case-sensitively, and two null Resources count as
-            // equal.
+            // equal, matching both CompareTo and GetHashCode.
             return Id == other.Id && string.Equals(Resource, other.Resource);
         }
 
